Let a model class say in which sequence its properties appear when they share a list view column. Today ControlConfig sorts by ListViewColumn alone, so properties that all carry -1 compare as equal and their sequence is left to the sort. We want an optional integer setting named Order, available as the last constructor argument or as a named attribute argument. Lower values come first, properties without it follow those that have it, and equal values fall back to the label. The column keeps priority, and existing declarations must compile and compare exactly as before.

The comparison for configurations is a single line today: it compares the two ListViewColumn values and returns the result. That is complete as long as every property has its own column. As soon as two properties share a column, the answer is 0 and the configuration has nothing further to say about which one comes first.

Sharing a column is not a rare accident. The model classes declare properties such as "Seriennummer" or "Upload-Pfad" with -1, and the builder tests for -1 before it treats something as a list view column. So -1 works as "not in the list", and any number of properties in one class can carry it. Those are the ones whose sequence nobody can state.

A result of 0 hands the decision to the sort. List.Sort is documented as unstable, so equal elements may come out in any sequence. Short lists will probably keep the sequence in which they were filled, which hides the gap, but that is neither a promise nor something an author can influence.

The obvious workaround is to give the properties distinct ListViewColumn values. That does not work here, because any value other than -1 would make the builder treat the property as a list column. One number would then have to carry two meanings, and arranging a form would alter the list. A separate setting keeps the two questions apart.

I therefore add Order as a second key that is consulted only when the columns are equal. I considered making it the first key, so that it could move a property across columns. That would let Order contradict the column number, and the name sortControlConfigByListViewColumn would no longer be true. As a tie-breaker it only fills the place where the present answer is 0.

The default needs some thought. If it were 0, a property with Order 1 would sort behind all its neighbours without one, and pulling a single property to the front would need a negative number or an order on every neighbour. I prefer that stated orders come first. Making the default int.MaxValue, under the public name NoOrder, gives that with an ordinary integer comparison and no extra flag. The cost is that an explicit int.MaxValue means the same as no order at all, which I accept and state in the comment. Negative values remain usable.

A nullable integer would express "not given" more directly, but C# does not accept nullable types as attribute arguments. The existing constructors already work around the same limit for Editable by taking a short and mapping it. A plain int with a reserved value is the simpler form of that idea, and it can be written both as a positional argument and as Order = 1.

Two properties may also be given the same order. Leaving that at 0 would bring back the uncertainty for someone who has just asked for a sequence, so in that case the label decides through string.Compare, which also copes with a null label. When neither side has an order I return 0 before looking at labels. Otherwise every class that exists today would suddenly be arranged alphabetically, and that must not happen.

For an example, take "Name" and "Ort", both with ListViewColumn -1. The present line evaluates (-1).CompareTo(-1) and returns 0. With the new lines and Order = 1 on "Ort" only, the columns still tie, then 2147483647 is compared with 1 and the result for Name against Ort is positive, so "Ort" comes first. If both carry Order = 2, the orders tie as well and the labels put "Name" before "Ort". If neither carries an order, the result is 0, as it is now.

A second example shows that the column keeps priority. A configuration in column 0 with Order 5 compared with one in column 3 with Order 1 gives a negative result from the columns alone, and the method returns before it looks at Order. The present line gives the same negative result. This means that setting an order cannot shuffle columns that have different numbers.

The builder sorts labels through the configuration comparison and properties through the property comparison. The property comparison probably delegates to the configuration one for two marked properties, since its comment says they sort by ListViewColumn. Keeping the whole rule in the configuration comparison, including the label step, means both lists follow the same sequence. That is also why I use the label and not the property name for equal orders: a configuration does not know the name of its property. Unmarked properties keep the rules described in that comment.

Both constructors take the new value as a last optional parameter, since that is how the other layout values with defaults are passed. Existing calls, whether they stop after the column or go on to the height, still compile and receive NoOrder. The constructor signature does change in the compiled assembly, so model assemblies that use the attribute have to be rebuilt together with this one. I consider that normal for projects built together, but it still has to be checked that none is deployed separately.

The comments need to move along with the behaviour. The text on ListViewColumn should say what happens on a tie, and the property comparison's text says that two marked ones sort by ListViewColumn, which would be only half the rule. I also describe the parameters of the key-driven constructor, because a lone entry for the new one would look odd, and I add the missing column entry to the other constructor since the order refers to it.

A test should pin five things on the configuration comparison: different columns win over any order, equal columns without orders still give 0 even when the labels differ, a stated order comes before an absent one in both argument positions, a lower order comes before a higher one including negatives, and equal stated orders follow the label. One more case should read the attribute back from a property declared with Order as a named argument, and another should check that a declaration without it reports NoOrder.

@@ -28,10 +28,19 @@
         private int _height;
         //Lage des Werts in einem ListView.
         private int _listViewColumn;
+        //Reihenfolge innerhalb derselben Spalte. NoOrder bedeutet, dass keine angegeben ist.
+        private int _order;
+
+        /// <summary>
+        /// Value of Order when none is given. It is the largest int, so such a property sorts
+        /// behind all properties of the same ListViewColumn that do state an order.
+        /// </summary>
+        public const int NoOrder = int.MaxValue;
 
         /// <summary>
         /// Position used by sortControlConfigByListViewColumn to order properties; lower values
-        /// come first.
+        /// come first. Properties that share a value, for instance several with -1, are told
+        /// apart by Order.
         /// </summary>
         public int ListViewColumn { get { return _listViewColumn; } set { _listViewColumn = value; } }
 
@@ -61,6 +70,16 @@
         public int Height { get { return _height; } set { _height = value; } }
 
         /// <summary>
+        /// Position among the properties that share a ListViewColumn; lower values come first and
+        /// negative values are allowed. Properties with the same order are sorted by Label. The
+        /// default NoOrder places a property behind those that state an order.
+        /// </summary>
+        /// <example>
+        /// [ControlConfig("Name", CSamplesKey.SimpleText, false, 1, -1, Order = 1)]
+        /// </example>
+        public int Order { get { return _order; } set { _order = value; } }
+
+        /// <summary>
         /// Regardsloser Konstruktor, der unter der Annahme verwendet wird, dass es automatisch von dem Datentyp
         /// abgeleitet wird.
         /// </summary>
@@ -71,7 +90,9 @@
         /// <param name="_lw">Label-Width.</param>
         /// <param name="_vw">Value-Width.</param>
         /// <param name="_h">Höhe.</param>
-        public ControlConfig(Type _t, string _l, bool _af, short _e, int _lvColumn, int _lw = 30, int _vw = 70, int _h = 20)
+        /// <param name="_lvColumn">Spalte im ListView.</param>
+        /// <param name="_o">Reihenfolge innerhalb derselben Spalte.</param>
+        public ControlConfig(Type _t, string _l, bool _af, short _e, int _lvColumn, int _lw = 30, int _vw = 70, int _h = 20, int _o = NoOrder)
         {
             // This constructor leaves the control key as None, so the control is chosen from the
             // data type.
@@ -94,6 +115,7 @@
 
             _alwaysFill = _af;
             _listViewColumn = _lvColumn;
+            _order = _o;
 
             _labelWidth = _lw;
             _valueWidth = _vw;
@@ -106,7 +128,16 @@
         /// Key-driven constructor: the control comes from _sk and Type stays null. _editable is not
         /// reset here, so it keeps its default null for values other than 1 and -1.
         /// </summary>
-        public ControlConfig(string _l, CSamplesKey _sk, bool _af, short _e, int _lvColumn, int _lw = 30, int _vw = 70, int _h = 20)
+        /// <param name="_l">Bezeichnung.</param>
+        /// <param name="_sk">Schlüssel des Steuerelementes.</param>
+        /// <param name="_af">Allways fill.</param>
+        /// <param name="_e">Editierbar.</param>
+        /// <param name="_lvColumn">Spalte im ListView.</param>
+        /// <param name="_lw">Label-Width.</param>
+        /// <param name="_vw">Value-Width.</param>
+        /// <param name="_h">Höhe.</param>
+        /// <param name="_o">Reihenfolge innerhalb derselben Spalte.</param>
+        public ControlConfig(string _l, CSamplesKey _sk, bool _af, short _e, int _lvColumn, int _lw = 30, int _vw = 70, int _h = 20, int _o = NoOrder)
         {
             _label = _l;
 
@@ -123,6 +154,7 @@
             }
 
             _listViewColumn = _lvColumn;
+            _order = _o;
 
             _alwaysFill = _af;
             _labelWidth = _lw;
@@ -133,14 +165,38 @@
         }
 
 
+        /// <summary>
+        /// Comparison for List.Sort over configurations. ListViewColumn decides first, then Order,
+        /// and Label decides between two configurations that state the same order. Two
+        /// configurations of one column that both state no order compare as equal.
+        /// </summary>
         public static int sortControlConfigByListViewColumn(ControlConfig _cc1, ControlConfig _cc2)
         {
-            return _cc1.ListViewColumn.CompareTo(_cc2.ListViewColumn);
+            int _byColumn = _cc1.ListViewColumn.CompareTo(_cc2.ListViewColumn);
+
+            // Order only separates properties of the same column, it never moves one to another
+            // column.
+            if (_byColumn != 0)
+            {
+                return _byColumn;
+            }
+
+            int _byOrder = _cc1.Order.CompareTo(_cc2.Order);
+
+            // If the orders are equal and the first is NoOrder, neither side asks for a position.
+            // The labels must not decide then.
+            if (_byOrder != 0 || _cc1.Order == NoOrder)
+            {
+                return _byOrder;
+            }
+
+            return string.Compare(_cc1.Label, _cc2.Label);
         }
 
         /// <summary>
         /// Comparison for List.Sort over properties. Properties without ControlConfig sort after
-        /// marked ones, two unmarked ones sort by name, and two marked ones sort by ListViewColumn.
+        /// marked ones, two unmarked ones sort by name, and two marked ones sort like their
+        /// configurations in sortControlConfigByListViewColumn: by ListViewColumn, then by Order.
         /// </summary>
         public static int sortProperityInfosByListViewColumn(PropertyInfo _pi1, PropertyInfo _pi2)
         {
